In the main menu, the table of options says which screen each entry opens, but not whether the menu closes behind it. That rule sits in the tap handler as a check for one particular screen, so anyone adding or changing an option must know to look in two places. The entries are also generic key/value pairs, which hides what each half means. Make the table the single place that describes an option, including whether the menu stays open. Titles, numbering, order, opened screens and the in-place shift opening must stay exactly as they are.

The menu is driven by `opcionesMenuHome`, a list of `KeyValuePair<string, Type>` whose key is the title and whose value is the screen to open. The table is meant to be the description of the menu, and its own comment says that screens join it as they are added. It only carries two facts per option, though, and a third one matters on every tap: whether the menu finishes once the screen has been started.

That third fact lives in `ListViewMenuHome_ItemClick`, which compares the tapped option's type with `typeof(FidelizarVentaActivity)` and calls `Finish()` for everything else. The reason is sound, since the Home of that screen only finishes itself and expects this menu to be underneath. But the knowledge is about one row of the table and is written away from that row. A second screen that behaves the same way would need another type comparison in the handler, and forgetting it would leave that screen with no menu to return to.

The handler is also harder to read than it should be. It evaluates `opcionesMenuHome[e.Position].Value` three times, and `Value` does not tell the reader that it is a screen. The same goes for `opcion.Key` in the projection that builds the numbered strings. The pair type saved a declaration when there were two fields, but it has no room for a third one.

I give the option its own small private class, `OpcionMenu`, with `Titulo`, `Pantalla` and `MenuQuedaAbierto`. The flag is phrased so that its default, false, is the common case: the menu closes. Only the "Fidelizar Venta" row sets it, and the comment explaining why moves next to that row. Phrasing it the other way round would force either a non-default initial value or a repeated setting on thirteen rows, for no gain.

I considered keeping the pairs and adding a separate set of screens that leave the menu open, but that merely moves the second place to look. A tuple with three members would hold the data, yet would replace `Key` and `Value` with names that say even less. I also considered storing an action per row, so that the shift opening would stop being a null screen. The table is an instance field initialiser, which cannot refer to the instance method `abrirTurno`, so that would mean building the list elsewhere. The null screen is already documented in the handler and works, so I leave it alone.

Two taps show that the behaviour holds. Position 9 is "Fidelizar Venta": today its type equals `FidelizarVentaActivity`, so the screen starts and `Finish()` is skipped; with the new lines `MenuQuedaAbierto` is true and `Finish()` is skipped as well. Position 1 is "Venta Combustible": today the types differ, so `TipoVentaActivity` starts and the menu finishes; with the new lines the flag is false and the same two calls happen in the same order. In the list these rows still read "10. Fidelizar Venta" and "2. Venta Combustible", because only the property supplying the title changes.

Position 0, "Abrir Turno", is the edge case. Its `Pantalla` is null, so the handler still calls `abrirTurno()` and returns before it reaches the flag. The flag is therefore meaningless on that row, and the comment on the class says it applies to options with a screen. Nothing outside is affected: the login-side `LeerIbuttonActivity` and `UltimasVentasActivity` both start this activity by its type, and neither the type nor the way it is started changes. The table and the new class are private.

A test should pin the fifteen numbered titles in order, the screen started for each row that has one, and that the menu finishes after all of those except "Fidelizar Venta". It should also check that tapping "Abrir Turno" starts no screen and leaves the menu in place. Those checks should give the same answers before and after, which is the whole requirement here.

@@ -35,23 +35,24 @@
         BroadcastReceiver receptorRecibo;
 
         // Title and screen of each option, in the order shown. Screens join this list, above the logout, as they are added.
-        readonly List<KeyValuePair<string, Type>> opcionesMenuHome = new List<KeyValuePair<string, Type>>
+        readonly List<OpcionMenu> opcionesMenuHome = new List<OpcionMenu>
         {
-            new KeyValuePair<string, Type>("Abrir Turno", null),
-            new KeyValuePair<string, Type>("Venta Combustible", typeof(TipoVentaActivity)),
-            new KeyValuePair<string, Type>("Venta Rapida", typeof(VentaRapidaActivity)),
-            new KeyValuePair<string, Type>("Ultimas Ventas", typeof(UltimasVentasActivity)),
-            new KeyValuePair<string, Type>("Canastilla", typeof(MenuCanastillaActivity)),
-            new KeyValuePair<string, Type>("Productos Canastilla", typeof(ProductosCanastillaActivity)),
-            new KeyValuePair<string, Type>("Recarga Celular", typeof(ObdaRixActivity)),
-            new KeyValuePair<string, Type>("Consignación", typeof(ConsignacionActivity)),
-            new KeyValuePair<string, Type>("Cambio Medio de Pago", typeof(CambioMedioPagoVentaActivity)),
-            new KeyValuePair<string, Type>("Fidelizar Venta", typeof(FidelizarVentaActivity)),
-            new KeyValuePair<string, Type>("Impresora", typeof(ImpresionConfigActivity)),
-            new KeyValuePair<string, Type>("Config. Botones Dinero", typeof(ConfigBotonesDineroActivity)),
-            new KeyValuePair<string, Type>("Configuración", typeof(ConfiguracionActivity)),
-            new KeyValuePair<string, Type>("Salir", typeof(KillAppActivity)),
-            new KeyValuePair<string, Type>("Cerrar Sesión", typeof(MainActivity)),
+            new OpcionMenu { Titulo = "Abrir Turno", Pantalla = null },
+            new OpcionMenu { Titulo = "Venta Combustible", Pantalla = typeof(TipoVentaActivity) },
+            new OpcionMenu { Titulo = "Venta Rapida", Pantalla = typeof(VentaRapidaActivity) },
+            new OpcionMenu { Titulo = "Ultimas Ventas", Pantalla = typeof(UltimasVentasActivity) },
+            new OpcionMenu { Titulo = "Canastilla", Pantalla = typeof(MenuCanastillaActivity) },
+            new OpcionMenu { Titulo = "Productos Canastilla", Pantalla = typeof(ProductosCanastillaActivity) },
+            new OpcionMenu { Titulo = "Recarga Celular", Pantalla = typeof(ObdaRixActivity) },
+            new OpcionMenu { Titulo = "Consignación", Pantalla = typeof(ConsignacionActivity) },
+            new OpcionMenu { Titulo = "Cambio Medio de Pago", Pantalla = typeof(CambioMedioPagoVentaActivity) },
+            // FidelizarVentaActivity's Home only finishes itself, back to this menu.
+            new OpcionMenu { Titulo = "Fidelizar Venta", Pantalla = typeof(FidelizarVentaActivity), MenuQuedaAbierto = true },
+            new OpcionMenu { Titulo = "Impresora", Pantalla = typeof(ImpresionConfigActivity) },
+            new OpcionMenu { Titulo = "Config. Botones Dinero", Pantalla = typeof(ConfigBotonesDineroActivity) },
+            new OpcionMenu { Titulo = "Configuración", Pantalla = typeof(ConfiguracionActivity) },
+            new OpcionMenu { Titulo = "Salir", Pantalla = typeof(KillAppActivity) },
+            new OpcionMenu { Titulo = "Cerrar Sesión", Pantalla = typeof(MainActivity) },
         };
 
         /// <summary>
@@ -88,7 +89,7 @@
 
             // Numbers are 1-based from the list position, e.g. "1. Abrir Turno" … "15. Cerrar
             // Sesión"; reordering the table renumbers the screen.
-            string[] menuHome = opcionesMenuHome.Select((opcion, i) => (i + 1) + ". " + opcion.Key).ToArray();
+            string[] menuHome = opcionesMenuHome.Select((opcion, i) => (i + 1) + ". " + opcion.Titulo).ToArray();
             ArrayAdapter<string> menuHomeAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, menuHome);
             ListViewMenuHome.Adapter = menuHomeAdapter;
         }
@@ -118,16 +119,16 @@
 
         void ListViewMenuHome_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            OpcionMenu vlOpcion = opcionesMenuHome[e.Position];
             // Only "Abrir Turno" has a null screen, so it is handled here without leaving the
             // menu.
-            if (opcionesMenuHome[e.Position].Value == null)
+            if (vlOpcion.Pantalla == null)
             {
                 abrirTurno();
                 return;
             }
-            StartActivity(new Intent(this, opcionesMenuHome[e.Position].Value));
-            // FidelizarVentaActivity's Home only finishes itself, back to this menu.
-            if (opcionesMenuHome[e.Position].Value != typeof(FidelizarVentaActivity))
+            StartActivity(new Intent(this, vlOpcion.Pantalla));
+            if (!vlOpcion.MenuQuedaAbierto)
                 Finish();
         }
 
@@ -161,5 +162,13 @@
         public override void OnBackPressed()
         {
         }
+
+        // One row of the menu. MenuQuedaAbierto applies to options with a screen: true keeps the menu under it.
+        class OpcionMenu
+        {
+            public string Titulo { get; set; }
+            public Type Pantalla { get; set; }
+            public bool MenuQuedaAbierto { get; set; }
+        }
     }
 }
